When the current page of the school category grid loses all of its rows, the grid comes back empty and the pager still points at a page that no longer exists. This happens when the user deletes every category on the last page. It can also happen when an edit moves a category out of the active name filter, or when a refresh finds the rows gone. The user then has to page back by hand. After any rebind, the page should show the last page that still has categories, or page 1 when none are left, with the filter unchanged.

Every handler that changes data rebinds through Pageing with PagerButtom.CurrentPageIndex. That covers saving, deleting, toggling the shown state and refreshing. Pageing takes that index as given. It runs either service.Paging or service.QueryPaging for that page, binds whatever comes back, and then writes the same index into the pager along with the new recordCount. Nothing compares the requested index with the number of pages that recordCount allows.

Take 65 categories at 30 per page. Page 3 holds five rows. The user checks all five and deletes them, and DeleteIn reports 5. Pageing(3) then asks for page 3 of what is now 60 records. The service most likely returns no rows, so the grid binds empty. The pager receives CurrentPageIndex 3 and RecordCount 60, which is two pages' worth. The "共删除5条信息" message appears over an empty grid, and the pager claims a third page.

The filter can do the same thing. Suppose the name query matches 31 categories and the user is on page 2, which holds only the 31st. If that category is edited to a name the filter no longer matches, btnSaveEdit rebinds page 2 of a 30-record result, which is again an empty page. Refresh and toggling are exposed the same way whenever records vanish underneath them. Refresh always rebinds the current index, and toggling does so only after a successful ToggleShow.

The cause sits in one place, so I want the fix in one place too. Pageing is the single funnel for every rebind. If it moves to the last page whenever the requested one has run out of records, all four handlers are fixed together. btnQuery_Click, btnShowAll_Click and Pager_PageChanged are unaffected, because they ask for page 1 or a page the pager itself offered.

One option is to clamp in each handler before calling Pageing. That does not work, because a handler does not know the new record count until the query has run. recordCount only comes back through the out parameter of the paging calls. A second option is to set RecordCount on the pager first and read back its page count or its own corrected index. That leans on how the pager behaves internally when the index outruns the count, and the lines here do not show that. The page index is also what gets bound to the grid, so it has to be correct before DataBind, not after. I would rather compute the last page myself from recordCount and pagesize.

The new Pageing first runs the query for the requested page and keeps the result without binding it. It then works out the last page for the returned count. If the requested page lies beyond that, it runs the query once more for the last page. Only then does it bind the grid and set the pager. Size is still assigned before index, and index before total, as now. The index written into the pager is the one actually bound, so the grid and the pager agree again.

To avoid writing the filter branch twice, the choice between service.Paging and service.QueryPaging moves into a small private helper. It takes the page number and hands back the data source and the count. The helper keeps the exact calls used today, with ViewState["q"] deciding and ViewState["name"] passed as before, so the filter semantics do not change. A second helper turns a record count into the last page number, with integer rounding up and a floor of 1. So 90 records end on page 3, 91 on page 4, 60 on page 2, and 0 on page 1. The floor matters for an empty table: without it the last page would be 0, and asking for page 0 is not something the existing pager calls ever do.

With the new lines, the 65-record example runs like this. Pageing(3) gets a count of 60, the last page is 2, and 3 is greater than 2. Page 2 is fetched and bound with its 30 rows, and the pager shows page 2 of 2. The filter example ends on page 1 with the 30 remaining matches. If the user deletes all 30 rows of a one-page table, the count is 0 and the last page is 1. The requested page 1 is not beyond it, so no second query runs and the grid is correctly empty on page 1. A delete in the middle of the list leaves the current page in range, so only one query runs, exactly as today.

The second query reports its own recordCount, and that value goes to the pager. In principle the count could change again between the two queries if another session deletes at the same moment. I retry only once and accept whatever the second query returns, rather than looping. A loop could keep querying under concurrent deletes, and a page that lands one step off in that race is harmless. The next rebind fixes it.

I also reject requests below page 1 by moving them to page 1. Today every caller passes 1 or the pager's own index, so this costs nothing. It does keep Pageing's contract, that the bound page is always between 1 and the last page, true on both ends rather than only one.

The handlers themselves keep their current flow. lbDelete_Click still returns early on ExistJoin without rebinding and still reports DeleteIn's count. btnSaveEdit_Click still keeps the fields on a duplicate name and clears them after a save. SetState_Click still rebinds only on success. Their comments now say they may land on the last page rather than on the current one. That covers the "stays on the current page" remark in btnSaveEdit_Click, the summaries of SetState_Click and btnRefresh_Click, and the class summary that describes how Pageing is used. The Pageing summary itself is rewritten to describe the fallback.

No message text, ViewState key, service call or control name changes. The page still exposes the same handlers to its markup, so the wiring in the form keeps working.

A test should pin down the boundary cases. With 65 records, deleting the five on page 3 should leave the grid on page 2 with 30 rows and the pager index at 2. With exactly 60 records on page 2, a refresh should stay on page 2 and not step back. With a single page emptied entirely, the result should be page 1 with no rows and no second query. Under an active name filter, the fallback should reuse the filtered query, not the unfiltered one. The delete message should still report the number DeleteIn returned, unaffected by the page change.

@@ -3,7 +3,8 @@
 /// page, filters by name, adds or edits one category, deletes the checked ones and toggles a
 /// category's shown state. Every handler goes through the shared service field, and those that
 /// change data or the filter rebind through Pageing. Pageing picks its query from the ViewState
-/// keys "q" and "name". hfEditID carries the id from lbUpdate_Click to btnSaveEdit_Click, and
+/// keys "q" and "name" and falls back to the last page that still has records when the requested
+/// page has run out of them. hfEditID carries the id from lbUpdate_Click to btnSaveEdit_Click, and
 /// feedback goes to the browser as message or ShowEdit script calls.
 /// </summary>
 public class _edu_set_J1_SchoolClassify : System.Web.UI.Page
@@ -96,7 +97,9 @@
             hfEditID.Value = string.Empty;//清空编辑编号
         }
 
-        // Stays on the current page after saving, then blanks the inputs.
+        // Stays on the current page after saving, or moves to the last page when an edit takes the
+        // category out of the active filter and leaves the current page empty, then blanks the
+        // inputs.
         Pageing(PagerButtom.CurrentPageIndex);
 
 
@@ -112,24 +115,35 @@
     /// </summary>
     private int pagesize = 30;
     /// <summary>
-    /// Uses the unfiltered query when ViewState["q"] is null and the name query with
-    /// ViewState["name"] otherwise. It then sets the pager's size, index and the total from
-    /// recordCount; here the size is assigned before the index.
+    /// Binds one page under the current filter: the unfiltered query when ViewState["q"] is null
+    /// and the name query with ViewState["name"] otherwise. When the requested page lies past the
+    /// last page that still holds records, as after deleting every row of the last page, that last
+    /// page is bound instead, and page 1 when no record is left. It then sets the pager's size,
+    /// the index actually bound and the total from recordCount; here the size is assigned before
+    /// the index.
     /// </summary>
     private void Pageing(int pageindex)
     {
+        if (pageindex < 1)
+        {
+            pageindex = 1;
+        }
+
         int recordCount = 0;
-
-        if (ViewState["q"] == null)
-        {
-            ViewData.DataSource = service.Paging(pagesize, pageindex, out recordCount);
-            ViewData.DataBind();
-        }
-        else
-        {
-            ViewData.DataSource = service.QueryPaging(ViewState["name"], pagesize, pageindex, out recordCount);
-            ViewData.DataBind();
-        }
+        object data = QueryPage(pageindex, out recordCount);
+
+        int lastPage = LastPageIndex(recordCount);
+        if (pageindex > lastPage)
+        {
+            // The requested page has run out of records (deleted, renamed out of the filter or
+            // removed elsewhere), so the last page that still has records is fetched instead of
+            // binding an empty grid under a pager that points past its end.
+            pageindex = lastPage;
+            data = QueryPage(pageindex, out recordCount);
+        }
+
+        ViewData.DataSource = data;
+        ViewData.DataBind();
 
         PagerButtom.PageSize = pagesize;
         //导航栏
@@ -141,6 +155,34 @@
     {
         Pageing(PagerButtom.CurrentPageIndex);
     }
+
+    /// <summary>
+    /// Runs the query that matches the current filter for one page and reports the total number of
+    /// records under that filter.
+    /// </summary>
+    private object QueryPage(int pageindex, out int recordCount)
+    {
+        if (ViewState["q"] == null)
+        {
+            return service.Paging(pagesize, pageindex, out recordCount);
+        }
+
+        return service.QueryPaging(ViewState["name"], pagesize, pageindex, out recordCount);
+    }
+
+    /// <summary>
+    /// The number of the last page for recordCount records, never below 1: 90 records end on page
+    /// 3, 91 on page 4 and 0 on page 1.
+    /// </summary>
+    private int LastPageIndex(int recordCount)
+    {
+        if (recordCount <= 0)
+        {
+            return 1;
+        }
+
+        return (recordCount + pagesize - 1) / pagesize;
+    }
     #endregion
 
     protected void lbDelete_Click(object sender, System.EventArgs e)
@@ -178,6 +220,9 @@
 
             int rowaffected = service.DeleteIn(delIn);
 
+            // When the deleted rows were all the current page held, the rebind lands on the new
+            // last page; the count reported below is still the one DeleteIn returned.
+
             Pageing(PagerButtom.CurrentPageIndex);
 
             RecordDataService.StaticOper.ExeScript(this.Page, "message('共删除" + rowaffected + "条信息',0)");
@@ -251,7 +296,7 @@
 
     /// <summary>
     /// The id is read from the clicked LinkButton's CommandArgument. The grid is rebound only on a
-    /// successful ToggleShow.
+    /// successful ToggleShow, on the last page that still has records if the current one has none.
     /// </summary>
     protected void SetState_Click(object sender, System.EventArgs e)
     {
@@ -269,7 +314,8 @@
         }
     }
     /// <summary>
-    /// Rebinds the current page under the current filter.
+    /// Rebinds the current page under the current filter, or the last page that still has records
+    /// when the ones on the current page have been removed in the meantime.
     /// </summary>
     protected void btnRefresh_Click(object sender, System.EventArgs e)
     {
